When an operator leaves the job execution screen during a run and comes back, the list no longer reacts to the end of that run, so it can keep showing the run as unfinished. Leaving the screen also does not reliably stop its updates: they can survive if the controller is already gone or the screen was activated twice, and a reload still waiting for the UI thread runs anyway. The list should follow sample changes and the end of the run on every visit, and stop completely on leaving. Jobs must still start only once.

The screen listens to two events, and their lifetimes do not match. SampleStateChanged is subscribed in HandleScreenActivated, so it comes back on every visit. JobExecutionFinished is subscribed in StartJobs, which sits behind the started flag and therefore runs on the first visit only. HandleScreenDeactivated removes both. After one round trip away from the screen, the sample event is attached again and the finished event is not, and nothing attaches it later.

Take a run that is still going when the operator opens another screen and returns. On the first activation there is one handler on each event. After deactivation there are none. After the second activation the present code has one handler on SampleStateChanged and none on JobExecutionFinished. When the run ends, HandleJobExecutionFinished is not called, so the reload that belongs to the end of the run never happens. With the new code the second activation leaves one handler on each event, and the end of the run reloads the list just as it does on a first visit.

This matters because the last sample event is probably raised before the executor has settled the final status of the job. The finished event is then the one that brings the closing state onto the screen. Without it the operator may look at a job that seems to be running although it is done, until some other event happens to refresh the list.

The same pairing is fragile in the other direction. Deactivation only removes handlers if Controller is not null at that moment, and it looks up the executor and the sample service again through Controller. If the controller has been taken away by then, both handlers stay attached. A second activation without a deactivation in between is a problem too: it adds a second SampleStateChanged handler, and the single removal on leaving takes away only one of the two.

In numbers, activate, activate, deactivate leaves one sample handler behind today. I want it to leave zero. I know that each of the start actions builds a fresh JobExecutionScreenModel, so a handler left behind belongs to an old model that nobody looks at any more, yet it would go on reloading and would be kept alive by the service it is attached to.

The smallest fix would be an else branch that subscribes the finished event on later activations. That cures the main symptom but leaves the removal side depending on Controller. I prefer to record how to undo each subscription at the moment it is made. A private Action field, detachHandlers, collects one removal per attached handler, and each removal captures the very object it was attached to. Leaving the screen then runs whatever was collected, whether or not Controller is still there.

I also consider moving both subscriptions into one place ahead of StartJobs. The comment there says that the executor checks its job list before the finished handler is attached, and I do not want to disturb that order. So StartJobs still calls CheckJobList first and then attaches the finished handler through a small helper, still ahead of ExecuteJobs. Later activations call the same helper from the else branch. The first activation thus keeps its sequence: sample handler, CheckJobList, finished handler, queueing.

Each activation begins by running any removals left from an earlier one. In the ordinary case there are none and nothing happens. In the double activation case the first set goes away before the second is attached, so there is never more than one handler per event. DetachHandlers clears the field before it invokes the removals, so calling it twice is harmless.

There is one more gap, which unsubscribing alone cannot close. Both handlers pass ReloadItems to RunInUIThread, since the event may come from any thread. If that call queues its work, a reload can be waiting while the screen is being deactivated, and it then runs for a screen that has been left. The present handlers check Controller only before queueing, not when the reload finally runs.

I therefore queue a method that looks again once it is on the UI thread and reloads only if detachHandlers is not null. That field is set exactly while handlers are attached, so a separate active flag would only be a second thing to keep in step. The two event handlers have the same body today, so both go through one request method, and the rule holds for both events.

A run that ends at once needs care, because the finished event can then be raised from inside ExecuteJobs. By that time the sample handler and the finished handler are both attached and detachHandlers is set, so the reload passes the new check. A start that fails inside the try block does not change either: the handlers stay attached until the screen is left, as they do now.

Dropping a waiting reload relies on the list being filled afresh when the operator returns. HandleScreenActivated ends by calling the base method, which probably does that, since the first visit needs a filled list as well. I still have to confirm it in the base class. Should it not be so, the else branch would be the place to ask for a reload. HandleScreenDeactivated does not call its base method today, and I leave that alone because it is a separate question.

For tests I would pin down the round trip first: activate, deactivate, activate, raise JobExecutionFinished, and expect the list to be loaded again, with ExecuteJobs called only once in total. Next comes activate twice and deactivate once, after which neither event has a handler. A third case takes the controller away before deactivation and expects the same. A fourth holds back the action given to RunInUIThread, deactivates the screen, runs the action and expects no reload.

Apart from that, the outside view stays as it is. The new members are private, the started flag keeps its meaning, and a repeat visit still does not start the jobs again. What a user notices is that the list catches the end of the run after coming back, and that a screen once left stops doing work. The comments that describe the subscriptions have to follow, because the header speaks only of sample-state changes on activation and would otherwise give the wrong picture.

@@ -1,8 +1,10 @@
 /*
  * Runs the named jobs once through the controller's job executor. It reloads its list of the
- * executor's jobs whenever a sample changes state or the run finishes. Activation subscribes to
- * sample-state changes and starts the jobs on the first activation only; deactivation removes both
- * event handlers. Status and error messages from the executor arrive through the
+ * executor's jobs whenever a sample changes state or the run finishes while the screen is active.
+ * Every activation subscribes to both events, but only the first one starts the jobs; deactivation
+ * removes both event handlers from the objects they were attached to, and a reload that is still
+ * waiting for the UI thread by then is dropped. Status and error messages from the executor arrive
+ * through the
  * IJobObservingScreen callbacks and are shown in InfoText.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Runs the given jobs through the terminal's job executor and shows their progress: each change
-    /// of a sample's state and the end of the run reload the list.
+    /// of a sample's state and the end of the run reload the list for as long as the screen is
+    /// active, also when the user comes back to it during the run.
     /// </summary>
     public class JobExecutionScreenModel : ListScreenModelBase, IJobObservingScreen
     {
@@ -30,6 +33,11 @@
         /// after another screen.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Removes the event handlers of the current activation from the objects they were attached
+        /// to. Null while no handlers are attached, that is, while the screen is not active.
+        /// </summary>
+        private Action detachHandlers;
         private string statusMessage = string.Empty;
 
         public JobExecutionScreenModel(IEnumerable<string> jobNames)
@@ -77,14 +85,21 @@
         {
             if (Controller != null)
             {
-                // Subscribed on every activation and removed in HandleScreenDeactivated, so only
-                // one subscription is active at a time.
-                Controller.MachineServices.SampleExecutionService.SampleStateChanged += HandleSampleStateChanged;
+                // Handlers left over from an activation without a deactivation are removed first,
+                // so only one subscription per event is active at a time.
+                DetachHandlers();
+                AttachSampleStateHandler();
                 if (!started)
                 {
+                    // StartJobs attaches the finished handler itself, after the job list check.
                     started = true;
                     StartJobs();
                 }
+                else
+                {
+                    // The run may still be going on when the user comes back to the screen.
+                    AttachFinishedHandler();
+                }
             }
 
             base.HandleScreenActivated(sender, e);
@@ -92,11 +107,8 @@
 
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
         {
-            if (Controller != null)
-            {
-                Controller.JobExecutor.JobExecutionFinished -= HandleJobExecutionFinished;
-                Controller.MachineServices.SampleExecutionService.SampleStateChanged -= HandleSampleStateChanged;
-            }
+            // Does not depend on Controller, which may already be gone at this point.
+            DetachHandlers();
         }
 
         private void StartJobs()
@@ -109,7 +121,7 @@
             controller.JobExecutor.CheckJobList();
             // The handler is attached before ExecuteJobs, so a run that finishes at once still
             // reloads the list.
-            controller.JobExecutor.JobExecutionFinished += HandleJobExecutionFinished;
+            AttachFinishedHandler();
             try
             {
                 // One SampleData is built per job name, with the job's method looked up by name.
@@ -138,21 +150,56 @@
 
         private void HandleSampleStateChanged(object sender, SampleStateChangedEventArgs e)
         {
+            RequestReload();
+        }
+
+        private void HandleJobExecutionFinished(object sender, EventArgs e)
+        {
+            RequestReload();
+        }
+
+        private void AttachSampleStateHandler()
+        {
+            // The service is captured, so the handler is removed from the same object later.
+            var service = Controller.MachineServices.SampleExecutionService;
+            service.SampleStateChanged += HandleSampleStateChanged;
+            detachHandlers += () => service.SampleStateChanged -= HandleSampleStateChanged;
+        }
+
+        private void AttachFinishedHandler()
+        {
+            var executor = Controller.JobExecutor;
+            executor.JobExecutionFinished += HandleJobExecutionFinished;
+            detachHandlers += () => executor.JobExecutionFinished -= HandleJobExecutionFinished;
+        }
+
+        private void DetachHandlers()
+        {
+            var detach = detachHandlers;
+            detachHandlers = null;
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+
+        private void RequestReload()
+        {
             var controller = Controller;
             if (controller != null)
             {
                 // RunInUIThread rebuilds the list on the UI thread, whichever thread raised the
                 // event.
-                controller.TerminalShell.RunInUIThread(ReloadItems);
-            }
-        }
-
-        private void HandleJobExecutionFinished(object sender, EventArgs e)
-        {
-            var controller = Controller;
-            if (controller != null)
-            {
-                controller.TerminalShell.RunInUIThread(ReloadItems);
+                controller.TerminalShell.RunInUIThread(ReloadIfActive);
+            }
+        }
+
+        private void ReloadIfActive()
+        {
+            // The screen may have been left between the event and this call on the UI thread.
+            if (detachHandlers != null)
+            {
+                ReloadItems();
             }
         }
     }
